When a receipt is prepared for printing, its flat attachment list is split into groups by header. The participant, jury, bidder, note and procurement contract groups are collected, but no property exposes them, so a print layout cannot show them as separate sections. Make each of these five groups available on the receipt after print preparation, with entries in their original order and unaltered. A group whose header does not occur should read as null. Existing groups, the handling of external comments and unknown headers, and the loading of already serialized receipts must stay as they are.

GetAttachments walks the flat Attachments list, and each Header item sends it through a switch on a type code. Every listed case makes a new EntityList and puts it in the local attachmentsList. Cases 0, 1, 2, 6, 7, 9 and 10 also assign that list to AttachmentsList, and case 11 assigns it to AwardedContestants. Cases 3, 4, 5, 8 and 13 stop at the local variable, so the items that follow are gathered into a list nobody outside the method can reach. Once the method returns, that grouping is gone.

A small example makes the gap concrete. Take Attachments holding a header of code 4 followed by two entries, "Member A" and "Member B". Under the present lines the switch creates a list for the jury, both entries land in it, and the next header or the end of the method drops the only reference. A layout that wants a jury section has to walk the flat list again and recognise headers itself, which repeats the work this method already does.

With the new lines, the same input leaves JuryList holding "Member A" and "Member B" in that order. If a code 3 header with one entry comes first, ParticipantsList holds that one entry and JuryList still holds its two, because each header starts a fresh list and the earlier one is now kept by its own property. The other three new properties read null, since no header for them occurs.

The nearest alternative is to point AttachmentsList at these groups too, as the neighbouring cases do. I reject it because that property keeps only the group opened by the last header that publishes to it. A jury header after a document header would push the documents out of it, and anything reading AttachmentsList would suddenly get people instead of files. Separate properties leave that value exactly as it is computed now.

I also consider one lookup from header name to list. It would need less code, but the class already offers its print data as plain named properties, AwardedContestants being the closest model, and a layout probably binds to names like that. Five properties follow the existing shape and need no string keys at the point of use. Their names all end in List, in line with AttachmentsList. The generated base class should still be checked for members with the same names, because a clash would hide one of them.

The entries go into the new lists as they are. AwardedContestants has its Name values suffixed with the VAT, and it is tempting to do the same for participants and bidders. However, the lists hold the same objects as Attachments, so rewriting a name would also change what a layout reading the flat list shows. Nothing I add touches Name or any signature text, and a layout that wants the VAT beside the name can combine the two itself.

Code 12, external comments, is the one awkward neighbour. The comment above the default case says that it and unknown names keep the current list, so their items join the previous group. I leave that alone: giving comments their own list would take them out of AttachmentsList whenever they follow a document header, and a layout that prints them there today would lose them. The consequence is that comments placed directly after a notes header show up in NotesList. That is the same rule applied to a group that can now be seen, and the property comments should not promise otherwise.

Preparation can run more than once on the same object, and Attachments may differ between runs. If the new properties were only ever assigned in the switch, a jury from the first run would survive a second run whose list has no jury header. I therefore set all five to null at the top of GetAttachments, before the check for null Attachments, so that null always means the header did not occur in this run. A header with no entries gives an empty list instead, which lets a layout tell the two apart. I do not extend the reset to the two older properties, because that would alter results callers get now.

A repeated header needs a decision too. Two code 3 headers in one receipt leave ParticipantsList with the entries after the second one, since each case replaces the list. That matches how AttachmentsList and AwardedContestants are assigned in the same switch, and I would rather keep one rule than have the new groups accumulate while the old ones replace.

Serialization deserves care, because receipts are persisted: I know the program reads them through BaseEntityDeserializer.DeserializeFromBinary. That path probably handles its own set of fields and ignores print data. The framework serializers, though, work on the fields of a serializable class and can refuse data that lacks a field they expect. I declare explicit backing fields marked OptionalField, which brings in System.Runtime.Serialization, so that a receipt serialized earlier still loads and simply has null in the new groups. Plain auto-properties would be shorter but give no such allowance.

NonSerialized would protect old data as well, but then a prepared receipt handed to another process would arrive without these groups. OptionalField avoids that loss and costs no more code. Elsewhere, receipts are cloned by creating a new FenlalioReceipt; that copying probably does not know the new properties, so a clone would have to be prepared again before printing, which seems acceptable for data derived from Attachments.

A test should pin down a list with all five headers, each followed by distinct entries, and check content and order in every property. It should also mix a document header with a jury header and confirm that AttachmentsList still holds the documents. Further cases worth having are a header with no entries giving an empty list, a second run without the jury header giving null, entry names equal before and after preparation, and an external comments header after notes keeping its items in the notes group.

@@ -19,6 +19,7 @@
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using System.Globalization;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -38,6 +39,23 @@
         /// </summary>
         private CultureInfo culture;
 
+        // Backing fields of the print groups filled by GetAttachments. The class is serializable,
+        // so they are optional: a receipt serialized without them still loads, with null groups.
+        [OptionalField]
+        private EntityList<FenlalioReceiptAttachment> participantsList;
+
+        [OptionalField]
+        private EntityList<FenlalioReceiptAttachment> juryList;
+
+        [OptionalField]
+        private EntityList<FenlalioReceiptAttachment> biddersList;
+
+        [OptionalField]
+        private EntityList<FenlalioReceiptAttachment> notesList;
+
+        [OptionalField]
+        private EntityList<FenlalioReceiptAttachment> procurementContractsList;
+
         /// <summary>
         /// Holds "legal name | VAT" of the executing company, or "N/A" when no value was produced.
         /// </summary>
@@ -81,6 +99,33 @@
         /// 1, 2, 6, 7, 9 and 10).
         /// </summary>
         public EntityList<FenlalioReceiptAttachment> AttachmentsList { get; set; }
+
+        /// <summary>
+        /// Entries of the "ParticipantsList" group (code 3), or null when the receipt has no such
+        /// header.
+        /// </summary>
+        public EntityList<FenlalioReceiptAttachment> ParticipantsList { get { return this.participantsList; } set { this.participantsList = value; } }
+
+        /// <summary>
+        /// Entries of the "JuryList" group (code 4), or null when the receipt has no such header.
+        /// </summary>
+        public EntityList<FenlalioReceiptAttachment> JuryList { get { return this.juryList; } set { this.juryList = value; } }
+
+        /// <summary>
+        /// Entries of the "BiddersList" group (code 5), or null when the receipt has no such header.
+        /// </summary>
+        public EntityList<FenlalioReceiptAttachment> BiddersList { get { return this.biddersList; } set { this.biddersList = value; } }
+
+        /// <summary>
+        /// Entries of the "Notes" group (code 8), or null when the receipt has no such header.
+        /// </summary>
+        public EntityList<FenlalioReceiptAttachment> NotesList { get { return this.notesList; } set { this.notesList = value; } }
+
+        /// <summary>
+        /// Entries of the "ProcurementContracts" group (code 13), or null when the receipt has no
+        /// such header.
+        /// </summary>
+        public EntityList<FenlalioReceiptAttachment> ProcurementContractsList { get { return this.procurementContractsList; } set { this.procurementContractsList = value; } }
 
         /// <summary>
         /// Takes the next value of the shared counter named TSA as the identifier.
@@ -228,13 +273,21 @@
         {
             EntityList<FenlalioReceiptAttachment> attachmentsList = null;
 
+            // Cleared on every run, so that a null group always means its header does not occur in
+            // the current Attachments.
+            this.ParticipantsList = null;
+            this.JuryList = null;
+            this.BiddersList = null;
+            this.NotesList = null;
+            this.ProcurementContractsList = null;
+
             if (this.Attachments != null)
             {
                 foreach (FenlalioReceiptAttachment obj in this.Attachments)
                 {
-                    // A header replaces the current group with a new list; only some type codes
-                    // publish it to a property, so the items of the other groups are gathered but
-                    // not exposed.
+                    // A header with a known group replaces the current group with a new list and
+                    // publishes it to a property; the document groups share AttachmentsList, the
+                    // others have a property of their own.
                     if (obj.AttachmentType.Value == AttachmentTypeEnum.Header)
                     {
                         int elementType = GetAttachmentType(obj.Name);
@@ -243,16 +296,16 @@
                             case 0: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
                             case 1: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
                             case 2: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
-                            case 3: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); break;
-                            case 4: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); break;
-                            case 5: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); break;
+                            case 3: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); ParticipantsList = attachmentsList; break;
+                            case 4: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); JuryList = attachmentsList; break;
+                            case 5: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); BiddersList = attachmentsList; break;
                             case 6: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
                             case 7: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
-                            case 8: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); break;
+                            case 8: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); NotesList = attachmentsList; break;
                             case 9: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
                             case 10: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AttachmentsList = attachmentsList; break;
                             case 11: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); AwardedContestants = attachmentsList; break;
-                            case 13: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); break;
+                            case 13: attachmentsList = new EntityList<FenlalioReceiptAttachment>(); ProcurementContractsList = attachmentsList; break;
                             // Code 12 and unknown names (-1) keep the current list, so the items
                             // that follow join the previous group.
                             default: break;
